Placing UI fields inside an object that an earlier Fill made repeats the component twice and spells out the parent field's type at every call in the popup and daily reward setup. Make these nested fills shorter and uniform, so new ones are harder to get wrong. The built scenes must stay the same.

Four calls share one shape: they take a component, read one of its own fields back through Get, take the transform, and hand the same component to Fill again. The popup does this for dialogOk and dialogCancel, the daily reward for rewardAvailableGO and rewardUnavailableGO. Each call names the component twice and must also state whether the field holds a Button or a GameObject. That type matters only for reaching a transform, yet a wrong one compiles and then fails in Get's cast while the scene is being built.

I want one helper beside Get that takes the component, the name of the parent field and the fields to create. It reads the parent as a plain object and accepts either a GameObject or a component, since those are the two kinds these calls read back. An overload of Fill taking a string in place of the Transform would also work, but the parent field's name would then sit among the other field names with nothing to mark its different role, so a separate name reads better. Fill and Get keep their signatures, because other scene builders call both directly, and one reward call fills a component inside an object held by a different one, which this helper does not cover.

For dialogOk, the present line casts the value to Button and creates dialogOkText and imageDialogOk under its transform; the new line reaches the same transform through the component branch. For rewardUnavailableGO, the GameObject branch gives the parent of remainingTimeText, as today.

The order still matters: the parent has to be filled first, and an empty field still fails on the transform access. One check gets looser: a field holding some other component type is now accepted instead of being rejected by the cast, which is harmless because only its transform is used. A test should pin the parent of each of the six nested objects, covering both a Button parent and a GameObject parent.

@@ -218,8 +218,8 @@
 				// These calls read back the dialogOk and dialogCancel Buttons made by the Fill
 				// above, to put each button's label and image under it; in the other order, Get
 				// would find no button.
-				Fill(popup, popup.Get<Button>("dialogOk").transform, "dialogOkText", "imageDialogOk");
-				Fill(popup, popup.Get<Button>("dialogCancel").transform, "dialogCancelText", "imageDialogCancel");
+				FillInside(popup, "dialogOk", "dialogOkText", "imageDialogOk");
+				FillInside(popup, "dialogCancel", "dialogCancelText", "imageDialogCancel");
 				// The close button and the header exist for the fields but start hidden.
 				popup.Get<Button>("dialogClose").gameObject.SetActive(false);
 				popup.Get<GameObject>("dialogHeader").SetActive(false);
@@ -232,6 +232,15 @@
 		/// The cast throws InvalidCastException when T does not match the stored value's type.
 		/// </summary>
 		internal static T Get<T>(this Component c, string field) { return (T)SceneKit.Get(c, field); }
+
+		/// <summary>Creates the named UI fields inside the object that the component's own field `parentField` already holds.</summary>
+		internal static void FillInside(Component component, string parentField, params string[] fields) {
+			object parent = component.Get<object>(parentField);
+			// The field holds either the object itself or a component on it, such as a Button;
+			// both lead to the transform to fill.
+			Transform inside = parent is GameObject go ? go.transform : ((Component)parent).transform;
+			Fill(component, inside, fields);
+		}
 
 		static void MainMenuScene() {
 			GameObject menu = Screen("MainMenu", null, typeof(MainMenuController));
@@ -248,8 +257,8 @@
 			Fill(daily, daily.transform, "rewardAvailableGO", "rewardUnavailableGO");
 			// Both calls read back the objects the Fill above created, to place the button and the
 			// timer text inside them.
-			Fill(daily, daily.Get<GameObject>("rewardAvailableGO").transform, "useRewardButton");
-			Fill(daily, daily.Get<GameObject>("rewardUnavailableGO").transform, "remainingTimeText");
+			FillInside(daily, "rewardAvailableGO", "useRewardButton");
+			FillInside(daily, "rewardUnavailableGO", "remainingTimeText");
 
 			GameObject world = SceneKit.Make("MainMenuWorld", null, typeof(MainMenuWorld));
 			// fluffyParent is made empty beside the creature, not as its parent; both are handed
